Correcting a penalty detail is left entirely to whoever holds it. Changing the deadline or the actual time leaves the overdue minutes at their old number, and changing the amount says nothing about what it was before or who changed it. I want the record to support correcting its amount or its times in one step that keeps the minutes in line with the times, fills in the update audit fields and describes the old and new values. Negative amounts should be refused, and a correction that changes nothing should leave the record untouched. Plain property assignment must keep working as today.

The class is a passive holder today. Its header says that each property reads and writes one private field with no checks, and that nothing computes IntervalOfTime from AsOfTheTime and ActualTime. That is fine while a record is being loaded, because the values arrive already filled. It is weak once somebody corrects a record, because the fields are related and nothing in the class respects the relation.

The clearest case is lateness. Take a record with AsOfTheTime 2024-03-05 09:00, ActualTime 2024-03-05 09:45 and IntervalOfTime 45. If the deadline turns out to have been 09:30, assigning AsOfTheTime changes that one field and the minutes stay at 45. The record then contradicts itself, and the comment on the minutes says as much: the class keeps whatever number it is given.

The amount has a different gap. Its setter simply overwrites the field, so after going from 100 to 50 the old figure is gone unless the caller composed a description first. UpdateContent exists for that description, but its comment says it is set separately from the user, station and time fields. The amount form that I know of assigns the user code, user name, time, station and amount one after another. Whether it also fills in UpdateContent still has to be checked, but the class does nothing to remind it.

I want two operations on the record, RevisePenaltyAmount and ReviseTimes, which share one way of recording the update. Each takes the new value or values together with the user code, user name, station code and time, and each writes the audit fields only when something really changes. The shared part, RecordUpdate, stays private, because writing an audit entry with no revision behind it is exactly what I want to avoid.

The tempting alternative is to put the calculation into the property setters. I reject that. Setters also run while a record is being filled, probably by the data layer or a serializer, and the order in which properties are set there is not something I want results to depend on. Recalculating inside a setter could overwrite a stored number merely because a row was read. Plain assignment therefore keeps its present meaning.

I also prefer methods to new public properties. The type lives in a contract namespace, so it is probably serialized and bound by property name somewhere. A new property could appear as an extra grid column or an unexpected mapped field. A method changes neither the stored shape nor the set of bindable names.

The lateness calculation is a public method of its own, CalculateOverdueMinutes, returning int?. It returns null when either time is missing, because lateness is then unknown, and 0 when the actual time is at or before the deadline, because an early answer is not negatively late. Otherwise it returns whole minutes, so 09:00 against 09:45:59 gives 45. I round down so that nobody is charged with a minute that has not fully passed.

For the minutes I divide ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and truncating a floating-point value that should be a whole number risks landing one below it. Integer division has no such doubt. The subtraction ignores DateTime.Kind, so both times must be on the same clock, which is already an assumption behind storing them side by side.

With the example above, ReviseTimes called with 09:30 and 09:45 stores the new deadline and sets IntervalOfTime to 15. UpdateContent becomes 截至时间由2024-03-05 09:00:00修改为2024-03-05 09:30:00；超时分钟由45修改为15. The actual time is unchanged, so it is not mentioned. RevisePenaltyAmount with 50 on an amount of 100 gives 处罚金额由100修改为50. The wording is Chinese because the labels on these fields are, and the text is probably read by the same people.

A missing time needs a decision. If a revision clears ActualTime, there is nothing to calculate from, and I leave IntervalOfTime as it stands. Forcing it to zero would claim that the station answered on time, which is a stronger statement than the data supports. The description still shows the cleared time as 空, so the change itself is not lost.

I considered deriving the amount from the minutes or from the cumulative count at the same time. The class holds no tariff, and the header says the amount arrives already filled, so any formula would be my invention. Revising the times therefore never touches PenaltyAmount; if the amount should follow, that is a second, explicit revision. Since each revision replaces UpdateContent, the fields always describe the latest one only, which matches there being a single update user and a single update time.

A negative amount makes no sense as a penalty, so RevisePenaltyAmount throws ArgumentOutOfRangeException before it touches any field. Zero remains allowed, since waiving a penalty is a reasonable correction. The ordinary setter still accepts anything, because tightening it could break the loading of existing rows. When the requested amount equals the current one, the method returns false and the previous audit entry survives, so confirming a dialog without changing the figure does not put a new name on the record.

Numbers and times are formatted with the invariant culture, which needs System.Globalization. Otherwise the separators or the calendar could follow the workstation's settings, and the same correction would read differently depending on who made it. Times are written to the second, so a correction smaller than that is recorded with two identical-looking values; I accept that. The column behind UpdateContent probably has a length limit, and that should be checked against the longest text, in which both times and the minutes change. The comments on the class, the minutes and UpdateContent also need rewording, since they say that nothing is calculated or recorded together.

Tests should pin the 45 to 15 case with its exact text, an answer exactly at the deadline giving 0, a partial minute rounding down, and a missing time giving null while the stored minutes stay put. They should also cover the 100 to 50 amount with all the audit fields, the same amount returning false with the earlier audit values intact, and a negative amount throwing with the record unchanged. One last test should assign AsOfTheTime directly and confirm that IntervalOfTime does not move, because that is the behaviour existing code may rest on.

@@ -4,10 +4,13 @@
  * fields. Unlike most models in this namespace it declares no base class, so it carries only the
  * members shown here. Each property reads and writes one private field with no checks. The counts,
  * amount and minutes are non-nullable ints that read as zero until set, while the times are
- * nullable. Nothing in the class computes IntervalOfTime from AsOfTheTime and ActualTime, or
- * PenaltyAmount from the cumulative count; those values arrive already filled.
+ * nullable. Values arrive already filled, and assigning one property never changes another.
+ * Corrections go through RevisePenaltyAmount and ReviseTimes, which also fill the update audit
+ * fields; ReviseTimes brings IntervalOfTime in line with AsOfTheTime and ActualTime. Nothing in
+ * the class computes PenaltyAmount from the minutes or the cumulative count.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -110,6 +113,27 @@
             get { return penaltyAmount; }
             set { penaltyAmount = value; }
         }
+
+        /// <summary>
+        /// Corrects the amount and records who changed it, where, when and from what to what.
+        /// Returns false and leaves every field alone when the amount is already newAmount.
+        /// </summary>
+        public bool RevisePenaltyAmount(int newAmount, string userCode, string userName, string stationCode, DateTime? time)
+        {
+            if (newAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newAmount");
+            }
+            if (newAmount == penaltyAmount)
+            {
+                return false;
+            }
+            string content = AppendChange(null, "处罚金额", DescribeNumber(penaltyAmount), DescribeNumber(newAmount));
+            penaltyAmount = newAmount;
+            RecordUpdate(content, userCode, userName, stationCode, time);
+            return true;
+        }
+
         private DateTime? asOfTheTime;
         /// <summary>
         /// 截至时间
@@ -130,8 +154,8 @@
         }
 
         /// <summary>
-        /// The minutes value is stored, not calculated: for AsOfTheTime 09:00 and ActualTime 09:45
-        /// a caller would set 45, but the class keeps whatever number it is given.
+        /// The minutes value is stored, and the setter keeps whatever number it is given. Only
+        /// ReviseTimes recalculates it: for AsOfTheTime 09:00 and ActualTime 09:45 it stores 45.
         /// </summary>
         private int intervalOfTime;
         /// <summary>
@@ -145,6 +169,56 @@
 
 
 
+        /// <summary>
+        /// Whole minutes by which ActualTime is later than AsOfTheTime, 0 when it is not later,
+        /// or null when either time is missing. The stored IntervalOfTime is not touched.
+        /// </summary>
+        public int? CalculateOverdueMinutes()
+        {
+            if (!asOfTheTime.HasValue || !actualTime.HasValue)
+            {
+                return null;
+            }
+            if (actualTime.Value <= asOfTheTime.Value)
+            {
+                return 0;
+            }
+            TimeSpan overdue = actualTime.Value - asOfTheTime.Value;
+            return (int)(overdue.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Corrects the deadline and the actual time, recalculates the overdue minutes and records
+        /// the change. The minutes stay as they are when either time is missing. Returns false and
+        /// leaves every field alone when both times are already the given ones.
+        /// </summary>
+        public bool ReviseTimes(DateTime? newAsOfTheTime, DateTime? newActualTime, string userCode, string userName, string stationCode, DateTime? time)
+        {
+            if (newAsOfTheTime == asOfTheTime && newActualTime == actualTime)
+            {
+                return false;
+            }
+            string content = null;
+            if (newAsOfTheTime != asOfTheTime)
+            {
+                content = AppendChange(content, "截至时间", DescribeTime(asOfTheTime), DescribeTime(newAsOfTheTime));
+                asOfTheTime = newAsOfTheTime;
+            }
+            if (newActualTime != actualTime)
+            {
+                content = AppendChange(content, "实际时间", DescribeTime(actualTime), DescribeTime(newActualTime));
+                actualTime = newActualTime;
+            }
+            int? minutes = CalculateOverdueMinutes();
+            if (minutes.HasValue && minutes.Value != intervalOfTime)
+            {
+                content = AppendChange(content, "超时分钟", DescribeNumber(intervalOfTime), DescribeNumber(minutes.Value));
+                intervalOfTime = minutes.Value;
+            }
+            RecordUpdate(content, userCode, userName, stationCode, time);
+            return true;
+        }
+
         private string updateUserCode;
         /// <summary>
         /// 修改人工号
@@ -185,8 +259,9 @@
         }
 
         /// <summary>
-        /// UpdateContent is free text describing the change; it is set separately from the update
-        /// user, station and time fields.
+        /// UpdateContent is free text describing the latest change. The Revise methods write it
+        /// together with the update user, station and time fields; a caller that assigns the
+        /// properties directly has to set it separately.
         /// </summary>
         private string updateContent;
         /// <summary>
@@ -197,6 +272,19 @@
             get { return updateContent; }
             set { updateContent = value; }
         }
+
+        /// <summary>
+        /// Writes all update audit fields together, replacing those of the previous change.
+        /// </summary>
+        private void RecordUpdate(string content, string userCode, string userName, string stationCode, DateTime? time)
+        {
+            updateUserCode = userCode;
+            updateUserName = userName;
+            updateStationCode = stationCode;
+            updateTime = time;
+            updateContent = content;
+        }
+
         private string auditUserCode;
         /// <summary>
         /// 审批人
@@ -215,5 +303,26 @@
             get { return auditUserName; }
             set { auditUserName = value; }
         }
+
+        /// <summary>
+        /// Adds one "from old to new" phrase to the description of a change.
+        /// </summary>
+        private static string AppendChange(string content, string label, string oldText, string newText)
+        {
+            string change = label + "由" + oldText + "修改为" + newText;
+            return content == null ? change : content + "；" + change;
+        }
+
+        private static string DescribeNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeTime(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "空";
+        }
     }
 }
